Clicking or rubber-banding a controller breakpoint does not line up with the dot on screen. The dot is drawn so that it always stays fully inside the lane, but the area that reacts to the pointer is worked out from the full lane height. Near the maximum it sits too high, and near the minimum too low, partly outside the lane. Part of a visible dot ignores the mouse while empty space past the edge reacts. Both hit tests should cover exactly the height the dot is drawn at, for every value. The drawing itself must not move.

The class answers one question in three places: at what height does the dot for Value sit? OnRender answers it one way and the two hit tests answer it another way. OnRender first takes the 5 px dot height off ViewHeight, scales Value over what is left, and adds half a dot. IsHitInside and IsHit scale Value over the whole viewHeight they receive and then subtract half a dot to get the top of the box. The two formulas agree only at the middle of the range and drift apart towards both ends.

A lane of height 105 with a range of 0 to 100 shows it. At Value 100 the drawing centres the dot at 2.5, so it covers 0 to 5. The hit tests compute a top of 105 minus 105 minus 2.5, which gives a box from -2.5 to 2.5. A pointer at y 4, directly over the dot's tick, becomes a 1 by 1 probe from 4 to 5 and misses, although the pointer is on the dot's lower half. With the drawn height used for the box, it spans 0 to 5 and the same probe hits.

The other end mirrors this. At Value 0 the dot is drawn from 100 to 105, while the hit box runs from 102.5 to 107.5. A pointer at y 101 misses today and hits once the box follows the drawing. A pointer at y 107, two pixels below the lane, hits today and stops hitting. At Value 50 both formulas give a centre of 52.5, so nothing changes there, which is probably why the mismatch is easy to overlook. The error is never more than 2.5 px, but on a 5 px dot that is half the target.

There are two ways to make them agree: move the drawing to the hit formula, or move the hit boxes to the drawing formula. The first would push half of the dot outside the lane at the extremes, which the comment in OnRender says the reserved 5 px is there to prevent. It would also shift what the user sees. So the drawing stays as the reference and the hit tests move to it.

I could simply correct the Y expression in both hit tests, but that would leave three copies of the same arithmetic, and separate copies are how the mismatch can exist at all. I prefer one private method, CalcCenterY, that takes a lane height and returns the centre of the dot, with the explanation of the reserved pixels beside it. OnRender passes ViewHeight, and the hit tests pass the viewHeight they are given. The latter two also build an identical box around the centre, so a second private method, CalcHitRect, holds that: x in ticks, centred on Time, and y in pixels.

Once the box is returned as a value, the _rect and _rectHit fields have no job left. Today _rect is overwritten by rendering in local pixels and by hit testing in ticks, so its meaning depends on which method ran last. No method reads a stale value, since each fills all four members first, but a field shared between two coordinate spaces invites confusion. Locals and return values are clearer, and Rect is a struct, so this costs nothing worth worrying about. OnRender no longer needs a rectangle at all: inflating an empty one and taking its centre back gives x 0 and the computed y, with radii of 2.5, so I can set those on the ellipse directly.

Horizontal behaviour stays as it is. The 5 px width still goes through CalcViewPositionToTick, the box is still centred on Time, and the pointer is still a probe one tick wide and one pixel high. Both method signatures and the early false return ahead of the box calculation are untouched, so ParameterControl, which calls IsHit with the view model's ParameterControlHeight, keeps compiling. For the match to be exact, that height has to equal the control's ViewHeight. It probably does, but it is worth checking.

A range of zero deserves a thought, because some breakpoints are created with only Time and Value set, and Minimum and Maximum may then both be 0. The division yields infinity or NaN, today and afterwards alike, and a box at such a height intersects nothing. Such points are therefore not hit now and will not be hit later. I leave that alone, since giving them a position would make points selectable that are not selectable today.

A lane lower than 5 px gives a negative scaling height, so the order of values flips. The drawing already does this, and the hit box will now flip with it, which is at least consistent with what is on screen. I see no reason to add a special case for a lane smaller than a single dot.

A test should pin the ends and the middle with the numbers above: height 105, range 0 to 100, on a control that has been laid out. For Value 100, y 4 hits; for Value 0, y 101 hits and y 107 does not; for Value 50, y 52 still hits. The rectangle test needs the same treatment: at Value 100, a selection from y 3 to y 4 that crosses Time must catch the dot, which it misses today. A rendering check that the centre is at 2.5, 52.5 and 102.5 for the three values would guard the drawing.

@@ -2,7 +2,8 @@
  * Draws one controller breakpoint as a 5-by-5 dot whose height depends on where Value lies between
  * Minimum and Maximum. Rendering puts the dot at local x 0. The two hit tests rebuild the dot's
  * box in a space whose x is in ticks and whose y is in pixels, so any rectangle or point given to
- * them must be in that space.
+ * them must be in that space. Drawing and hit testing take the dot's height from the same
+ * calculation, so the area that reacts is the area that is seen.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,8 +15,6 @@
     {
         private const double _bpWidth = 5;
         private const double _bpHeight = 5;
-        private Rect _rect;
-        private Rect _rectHit;
         public WIVSMMidiController Controller { get; set; }
         public int Value { get; set; }
         public int Minimum { get; set; }
@@ -27,24 +26,33 @@
             Width = _bpWidth;
             Height = _bpHeight;
         }
+
+        // Centre of the dot in pixels from the top of a lane that is viewHeight high.
+        private double CalcCenterY(double viewHeight)
+        {
+            // Reserving 5 px keeps the whole dot inside: Value = Maximum centres it at 2.5 (top
+            // edge 0) and Minimum at viewHeight - 2.5 (bottom edge at viewHeight). With viewHeight
+            // 105, range 0..100 and Value 50, the centre is at 52.5.
+            var range = viewHeight - _bpHeight;
+            return range - (Value - Minimum) * (range / (Maximum - Minimum)) + (_bpHeight / 2d);
+        }
+
+        // Box of the dot as the hit tests need it: x in ticks, y in pixels.
+        private Rect CalcHitRect(MusicalEditorViewModel vm, double viewHeight)
+        {
+            // The 5 px dot width is converted to ticks, so the box is centred on Time and is that
+            // wide on the tick axis.
+            var wid = vm.CalcViewPositionToTick(_bpWidth, true);
+            return new Rect(Time - (wid / 2), CalcCenterY(viewHeight) - (_bpHeight / 2d), wid, _bpHeight);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
-            // Reserving 5 px keeps the whole dot inside: Value = Maximum centres it at 2.5 (top
-            // edge 0) and Minimum at viewHeight + 2.5 (bottom edge at ViewHeight). With ViewHeight
-            // 105, range 0..100 and Value 50, the centre is at 52.5.
-            var viewHeight = (double)(ViewHeight - _bpHeight);
-            this._rect.X = 0;
-            this._rect.Y = viewHeight - (this.Value - this.Minimum) * (viewHeight / (this.Maximum - this.Minimum)) + (_bpHeight / 2d);
-            this._rect.Width = 0;
-            this._rect.Height = 0;
-            // Inflating a zero-size rect by half the width and height in each direction gives a
-            // 5x5 box centred on the computed point.
-            this._rect.Inflate(_bpWidth / 2d, _bpHeight / 2d);
             EllipseGeometry geo = new EllipseGeometry();
-            geo.Center = new Point(this._rect.Left + this._rect.Width / 2d, this._rect.Top + this._rect.Height / 2);
-            geo.RadiusX = this._rect.Width / 2d;
-            geo.RadiusY = this._rect.Height / 2d;
+            geo.Center = new Point(0, CalcCenterY(ViewHeight));
+            geo.RadiusX = _bpWidth / 2d;
+            geo.RadiusY = _bpHeight / 2d;
             dc.DrawGeometry(Background, null, geo);
         }
 
@@ -56,14 +64,7 @@
             {
                 return false;
             }
-            // The 5 px dot width is converted to ticks, so the box is centred on Time and is that
-            // wide on the tick axis.
-            var wid = vm.CalcViewPositionToTick(_bpWidth, true);
-            _rect.X = (Time - (wid / 2));
-            _rect.Y = viewHeight - viewHeight / (Maximum - Minimum) * (Value - Minimum) - (_bpHeight / 2d);
-            _rect.Width = wid;
-            _rect.Height = _bpHeight;
-            return targetRect.IntersectsWith(_rect);
+            return targetRect.IntersectsWith(CalcHitRect(vm, viewHeight));
         }
 
         // ポイントの当たり判定
@@ -73,18 +74,11 @@
             {
                 return false;
             }
-            var wid = vm.CalcViewPositionToTick(_bpWidth, true);
-            _rect.X = (Time - (wid / 2));
-            _rect.Y = viewHeight - viewHeight / (Maximum - Minimum) * (Value - Minimum) - (_bpHeight / 2d);
-            _rect.Width = wid;
-            _rect.Height = _bpHeight;
+            var box = CalcHitRect(vm, viewHeight);
             // The pointer's x is converted to a tick and tested as a 1x1 probe against the same
             // box.
-            this._rectHit.X = vm.CalcViewPositionToTick(targetPt.X, true);
-            this._rectHit.Y = targetPt.Y;
-            this._rectHit.Width = 1;
-            this._rectHit.Height = 1;
-            return this._rectHit.IntersectsWith(_rect);
+            var probe = new Rect(vm.CalcViewPositionToTick(targetPt.X, true), targetPt.Y, 1, 1);
+            return probe.IntersectsWith(box);
         }
     }
 }
